The document listings deserialize `updatedAt` straight into a non-nullable `DateTime`. If the server sends one document with `updatedAt` as null, an empty string, or a date that is not strict ISO 8601, the whole response fails to read. The sync then loses every document in that case, or in "mis documentos", because of a single field. The date should be read leniently instead. Well-formed ISO dates must come out exactly as they do today. Missing or unreadable dates should count as unknown rather than abort the listing. Everything else about how the responses are read stays as it is.

Today `DocumentoSync.ActualizadoEn` is a plain `DateTime` bound to `updatedAt` with nothing but `JsonPropertyName`. That leaves the reading to System.Text.Json's built-in `DateTime` handling, which only accepts an ISO 8601 string token. A JSON null for a non-nullable value type throws a `JsonException`. So does an empty string or a date in another layout. Nothing in the chain catches the exception per element, so it surfaces from the single deserialize call for the whole `RespuestaDocumentos`. One malformed document therefore costs the entire listing. That listing is what `Json<RespuestaDocumentos>("api/drive/sync/arbol/mis-documentos", ct)` and the per-case tree call rely on.

The obvious alternative is to make the property `DateTime?`. I don't want that. Other code and the tests build `DocumentoSync` and probably read `ActualizadoEn` as a value, so a type change ripples outward for a problem that belongs purely to reading. A converter attached to the one property keeps the public shape identical. A missing key already yields `default(DateTime)` today, so mapping null and empty text to the same default is consistent with what callers already see. I also avoid registering a global converter: `Api.Json<T>` builds its own options, and an attribute on the property works whatever those options are.

The converter tries `reader.TryGetDateTime` first. That is the same ISO parser the serializer uses now, so every date that works today comes out bit for bit the same, including its `Kind`. Only when that fails does it fall back. A JSON null, or text that is empty or whitespace, becomes `default`. Other text goes through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. Invariant culture keeps the machine's locale from changing the result. RoundtripKind keeps a trailing `Z` as UTC rather than shifting it to local time. If that parse also fails, the value becomes `default` as well.

I keep one strictness. A token that is neither a string nor null, such as a number or an object, still throws a `JsonException`. That mirrors the current behaviour and avoids guessing at units for numeric timestamps. I override `HandleNull` to true so the converter is always asked about nulls, rather than relying on the default for value types. Writing simply emits the value with `WriteStringValue`, which is the same ISO form the serializer writes now.

Some examples. `"2024-03-01T10:00:00Z"` gives 2024-03-01 10:00 with `Kind` Utc, both now and after the change. `null` currently throws and sinks the whole response. Afterwards it reads as 0001-01-01 and the remaining documents arrive. `"2024-03-01 10:00:00"`, with a space instead of `T`, is rejected by the ISO parser and throws today. Afterwards it parses to 10:00 with `Kind` Unspecified. `""` throws today and becomes `default` afterwards.

Alongside the converter, the comments have to stay true. The file header says fields are matched by exact names and nothing more, so it should mention the lenient date reading. The note on `Documentos` should say that a bad `updatedAt` no longer fails the list. The property itself gets a summary explaining that `default` means unknown. A new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. Code that compares `ActualizadoEn` probably already copes with `default`, since a missing key produced it before. That is still worth checking in the sync logic.

Tests should pin down six cases. An ISO date with `Z` keeps its value and `Kind` Utc. `null` and `""` both give `default` without throwing. The space-separated layout parses. A numeric `updatedAt` still throws `JsonException`. A `RespuestaDocumentos` holding one bad and one good document deserializes with both entries and the good date intact.

@@ -1,8 +1,10 @@
 /*
  * Classes that the JSON responses of the case-listing and document-listing endpoints are read
  * into. Api.Json<T> deserializes them, matching fields by the exact names given in
- * JsonPropertyName.
+ * JsonPropertyName. Dates that the server sends empty, null or in a non-ISO form are read
+ * leniently so that one bad entry does not fail the whole response.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,6 +32,34 @@
 }
 
 // ---------------------------------------------------------------------------
+// Fechas   lenient reading of updatedAt
+// ---------------------------------------------------------------------------
+
+/// <summary>
+/// Reads a DateTime without letting one bad value sink the whole listing: ISO 8601 exactly
+/// as the serializer reads it, other invariant-culture dates when they parse, and null, empty
+/// or unreadable text as default(DateTime). Tokens that are not text or null still throw.
+/// </summary>
+public sealed class FechaTolerante : JsonConverter<DateTime> {
+   public override bool HandleNull => true;
+
+   public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+      if (reader.TokenType == JsonTokenType.Null) return default;
+      if (reader.TokenType != JsonTokenType.String)
+         throw new JsonException($"Fecha: se esperaba texto y llegó {reader.TokenType}");
+      if (reader.TryGetDateTime(out var iso)) return iso;
+      var texto = reader.GetString();
+      if (string.IsNullOrWhiteSpace(texto)) return default;
+      return DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var fecha)
+         ? fecha
+         : default;
+   }
+
+   public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options) =>
+      writer.WriteStringValue(value);
+}
+
+// ---------------------------------------------------------------------------
 // Documentos   GET /api/drive/sync/arbol/{r}, arbol/mis-documentos
 // ---------------------------------------------------------------------------
 
@@ -43,7 +73,8 @@
    /// </summary>
    [JsonPropertyName("carpetas")] public List<CarpetaSync>? Carpetas { get; set; }
    /// <summary>
-   /// A response without the documentos key leaves this as an empty list.
+   /// A response without the documentos key leaves this as an empty list. An entry with a
+   /// null or unreadable updatedAt no longer fails the list; see FechaTolerante.
    /// </summary>
    [JsonPropertyName("documentos")] public List<DocumentoSync> Documentos { get; set; } = new();
 }
@@ -56,6 +87,11 @@
    [JsonPropertyName("radicado")] public int? Radicado { get; set; }
    [JsonPropertyName("version")] public int? Version { get; set; }
    [JsonPropertyName("tamano")] public long? Tamano { get; set; }
-   [JsonPropertyName("updatedAt")] public DateTime ActualizadoEn { get; set; }
+   /// <summary>
+   /// default(DateTime) when updatedAt is missing, null, empty or unreadable.
+   /// </summary>
+   [JsonPropertyName("updatedAt")]
+   [JsonConverter(typeof(FechaTolerante))]
+   public DateTime ActualizadoEn { get; set; }
    [JsonPropertyName("eliminado")] public bool Eliminado { get; set; }
 }
